The camera info panel reads the pixel scale and firmware version once, while it is being constructed, and never again. If the camera starts reporting something different later in the session, the panel goes on showing the old values until the whole UI is rebuilt.

Each time the panel comes into view it should show what the camera reports at that moment, whether the user or the server made it appear. The UI must not freeze while the values are fetched. If they cannot be fetched, the values already on display should stay. Construction should behave as it does today.

The constructor calls PopulateTab before the router is registered, and the comment above that call says outright that the displayed information is not refreshed later. The header says the same thing with "read once from the raw data source at construction". So the pixel scale and firmware are a snapshot from the moment the object is built. The camera UI constructs this control once and adds it to its panel collection, so that snapshot probably has to last for the whole session.

Take a camera that reports a pixel scale of 5.2 and firmware 3 at construction. The panel shows "5.2 µm" and "v: 3". If the firmware later becomes 4, hiding and showing the panel today still gives "v: 3", because nothing in the visibility handler touches the text. With the new lines, showing the panel starts another read and the label becomes "v: 4". The pixel scale is set again to the same "5.2 µm", so nothing appears to change there.

The trigger I want is the control coming into view, and QuabevelInfoUI_IsVisibleChanged already gives me that. I considered a timer, but it would poll the source while nobody is looking at the panel. I also considered hooking the router, but the only event wired up here is LucamInfoOnChange, which concerns the visibility flag and not the version data. A refresh button would need markup changes and would leave stale values on screen until someone thought to press it. Reading on show costs one extra read per appearance.

The position inside the handler matters. Its first statement returns when _visibilityFiredByServer is set, which is how a server-driven change avoids being written back. If I put the refresh after that check, a panel opened by the server would keep its old values. The refresh therefore goes first and depends only on e.NewValue being true. Going out of view starts no read. The write-back path and its guard keep their order and meaning.

PopulateTab currently mixes two jobs: fetching the version from the raw data source and putting it into the text elements. Fetching may be a slow remote call, while WPF elements may only be set on the dispatcher thread. I split it into ReadInfo, which touches no WPF element, and ShowInfo, which does only the display. PopulateTab stays as the synchronous combination of the two for the constructor. The first values are still in place when the constructor finishes, and a failure in that first read still surfaces there.

RefreshInfo runs ReadInfo on its own thread and passes the result back through Dispatcher.BeginInvoke at Render priority. I mark the thread as a background one, because a read whose only purpose is to update labels has no reason to keep the process alive at exit. Remoting and socket exceptions end the refresh silently, since a dropped connection is an ordinary condition for a remote source, and any other exception goes to _consumer.CoreErrorHandler. In all of these cases ShowInfo is never reached, so the text on screen stays as it was.

Reading off the UI thread brings an ordering problem. Suppose the panel is shown, hidden and shown again quickly, and the first read is slow. Without protection, the second read could display its result and then be overwritten by the older one. Each refresh therefore takes a number from _infoRefreshNumber, and the dispatcher callback displays its result only if that number is still the latest. If read 1 finishes after read 2 has started, it compares 1 with 2 and is dropped. Both the increment and the comparison happen on the UI thread, so the counter needs no lock.

Two consequences are worth accepting knowingly. If read 2 fails after read 1 has been dropped, the panel keeps the older values until it is next shown, which is still no worse than today. And a source that does not implement IQuabevelInfo gives a default LucamFormattedVersion on every refresh, just as it does at construction, so the same default text is simply set again. The first appearance also repeats the read made by the constructor, which is redundant but harmless, and skipping it would need extra state for little benefit.

A test should use a fake source whose LucamInfo changes between reads. It should pin that making the panel visible brings in the new firmware, that this also holds when the change comes through LucamInfoOnChange, and that hiding causes no read. A second group should make the read throw and check that the old text survives, with CoreErrorHandler called for a general exception but not for a RemotingException. A third should hold back the first of two reads and check that the second result remains on display.

Two comments stop being true and need rewording: the header's "read once" and the constructor's remark that nothing is refreshed later. The public constructor keeps its signature, and everything new is private, so the code that builds the panel needs no change. The one thing a user notices is that the values may update a moment after the panel appears.

@@ -1,6 +1,7 @@
 /*
- * Shows camera information (pixel scale and firmware) read once from the raw data source at
- * construction, and keeps this control's visibility in step with the LucamInfoOn flag held behind
+ * Shows camera information (pixel scale and firmware) read from the raw data source at construction
+ * and again, on a background thread, each time the control becomes visible. Also keeps this
+ * control's visibility in step with the LucamInfoOn flag held behind
  * the trunk. Local visibility changes are written to the server on a background thread. Server
  * changes arrive through _accessRouter and are applied on the dispatcher while
  * _visibilityFiredByServer blocks the write-back. InitializeDone waits up to 10 s for the first
@@ -32,6 +33,10 @@
         Fenreria.Interfaces.DataServer.IConsumer _consumer;
 
         private bool _visibilityFiredByServer;
+
+        // Number of the latest information refresh; used on the UI thread only.
+        private int _infoRefreshNumber;
+
         // ReSharper disable once ArrangeTypeMemberModifiers
         System.Threading.ManualResetEvent _infoOnEvent = new System.Threading.ManualResetEvent(false);
 
@@ -59,8 +64,8 @@
 
             _accessRouter.LucamInfoOnChange += _accessRouter_LucamInfoOnChange;
 
-            // PopulateTab is called only here, before the router is registered, so the displayed
-            // information is not refreshed later.
+            // The first values are read here, before the router is registered, so a failed read
+            // fails construction. Later reads are made by RefreshInfo when the control is shown.
             PopulateTab();
 
             try
@@ -78,6 +83,11 @@
 
         private void QuabevelInfoUI_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // This comes before the server check, because a control shown by the server needs
+            // current values as well.
+            if ((bool)e.NewValue)
+                RefreshInfo();
+
             if (_visibilityFiredByServer)
                 return;
 
@@ -145,6 +155,53 @@
 
         private void PopulateTab()
         {
+            ShowInfo(ReadInfo());
+        }
+
+        // Reads the information again on its own thread, so a slow remote call does not hold the
+        // UI thread. A failed read leaves the values already on display.
+        private void RefreshInfo()
+        {
+            int refreshNumber = ++_infoRefreshNumber;
+
+            Thread t = new Thread(() =>
+            {
+                LucamFormattedVersion version;
+
+                try
+                {
+                    version = ReadInfo();
+                }
+                catch (System.Runtime.Remoting.RemotingException)
+                {
+                    return;
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    _consumer.CoreErrorHandler(exception);
+                    return;
+                }
+
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() =>
+                {
+                    // A slow read must not overwrite the result of one started after it.
+                    if (refreshNumber == _infoRefreshNumber)
+                        ShowInfo(version);
+                }));
+            });
+
+            t.IsBackground = true;
+            t.Name = "QuabevelInfoUI.RefreshInfo() " + System.DateTime.Now.ToString("o");
+            t.Start();
+        }
+
+        // Touches no WPF element, so it may be called from any thread.
+        private LucamFormattedVersion ReadInfo()
+        {
             var rawDataSource = (IRawDataSource)_lucamTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString());
             if (rawDataSource == null)
                 throw new InvalidOperationException("Unable to get RawDataSource out of RawDataSoruceTrunk");
@@ -155,6 +212,13 @@
 
             if (rawDataSource is IQuabevelInfo)
                 version = ((IQuabevelInfo)rawDataSource).LucamInfo;
+
+            return version;
+        }
+
+        private void ShowInfo(LucamFormattedVersion version)
+        {
+            // This sets WPF elements, so it must run on the UI thread.
 
             // Concatenation formats the value with ToString, so a value of 5.2 shows as "5.2 µm";
             // the firmware label below gets a "v: " prefix the same way.
